Saving the companies file rewrites it from scratch, so whatever it held before, hand edits included, is gone at once. Keep the previous version as a copy beside it, so an administrator can recover from a bad save. A failed copy must not prevent the save.

WriteFile builds the companies file anew and, inside the lock, opens an XmlWriter directly on fullPath. Creating a writer on a path truncates an existing file immediately, before Save has put anything in it. Anything in the old file that the new content does not reproduce, such as a comment added by hand, is lost, and if Save throws partway the old content is gone as well. The service module calls WriteFile itself, so an administrator probably gets no chance to take a copy first.

I want a copy of the old file taken just before the writer is created. Doing it inside the same lock matters: two concurrent saves in this process then cannot copy a file the other is halfway through writing. Writing to a temporary file and swapping it in would guard against a partial save, but it would not keep the earlier version after a successful one, and it changes how the file appears to whatever watches it. A plain copy leaves the existing write path as it is.

Take a fullPath of C:\Data\Companies.xml holding version A while version B is being saved. Today the directory ends up with B only. With the copy in place, Companies.xml holds B and Companies.xml.bak holds A. A further save of C leaves C and B, since only one earlier version is kept and the copy overwrites the last one. On a first save there is no file to copy, so no .bak appears.

The copy is a convenience, so a locked or read-only .bak must not block the save; I catch the exception, log it and carry on to the writer. The new name ends in .bak, so the file monitor probably ignores it, but that still has to be checked. Tests should pin down the first save, the contents of both files after a second save, and a save that succeeds while the .bak file cannot be overwritten.

@@ -118,8 +118,24 @@
         }
 
         /// <summary>
+        /// Copies the current file, if there is one, to a .bak file beside it, replacing any
+        /// earlier copy. A failed copy is logged and does not stop the save.
+        /// </summary>
+        /// <param name="fullPath">Full path and filename to the file about to be saved.</param>
+        private void BackupFile(string fullPath) {
+            try {
+                if(System.IO.File.Exists(fullPath)) {
+                    System.IO.File.Copy(fullPath, fullPath + ".bak", true);
+                }
+            }
+            catch(Exception ex) {
+                this.LogException("Unable to back up " + fullPath + ".", ex);
+            }
+        }
+
+        /// <summary>
         /// This method is called by the integration agent to write the companies.xml file
-        /// from scratch.
+        /// from scratch. The previous file is kept beside it with .bak added to its name.
         /// </summary>
         public void WriteFile() {
             XElement topLevelDirectoriesElement = null;
@@ -140,6 +156,9 @@
             Object locker = writeLocker;
 
             lock(locker) {
+                // Creating the writer truncates the file, so copy it first
+                this.BackupFile(fullPath);
+
                 using(System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(fullPath, settings)) {
 
                     topLevelDirectoriesElement.Save(writer);
